Tapping the Facebook sign-in on the signed-out screen always opens the Facebook login flow, even when the app already holds a valid, unexpired Facebook session and a loaded profile. That shows the user a needless extra step. When such a session exists, sign-in should go straight to the booking service with it. Callers should also be able to ask for the full Facebook flow regardless.

LoginWithFacebook creates a callback manager, registers a FacebookCallback and calls LogInWithReadPermissions every time. Only the success handler stores the LoginResult in _loginResult and hands the profile to ProcessFacebookLoginResult. That method then builds the /me Graph request from _loginResult.AccessToken. The SDK may already hold a current, unexpired access token and a current profile from an earlier session, but nothing looks at them before the login flow starts. So the Facebook flow runs again just to get a token the app already has.

I will check for a reusable session at the top of LoginWithFacebook. If AccessToken.CurrentAccessToken is non-null and not IsExpired, and Profile.CurrentProfile is non-null, I call ProcessFacebookLoginResult directly and return, without registering a callback or starting the login activity. I require the profile because ProcessFacebookLoginResult reads names and id from it. The only other source is the profile tracker, and that tracker is tied to a login success. Without a profile the code falls through to the normal flow, as it does today. The check sits behind a new optional parameter, reuseExistingSession, which defaults to true. The sign-in fragment, which passes only the callback, gets the shorter path. A caller that wants to force the dialog, for example to switch accounts, can pass false. Another option is to rebuild a LoginResult around the current token and keep ProcessFacebookLoginResult unchanged. That would mean faking an SDK object. I prefer to let the Graph request take the token from whichever source applies.

For that reason the request in ProcessFacebookLoginResult will use _loginResult?.AccessToken, falling back to AccessToken.CurrentAccessToken. On the reuse path I set _loginResult to null first. Otherwise a LoginResult left over from an earlier success in the same activity would be used in place of the current token. The comment on _loginResult says the method "can only run after a success", which stops being true, so I will reword it. I will also extend the summary on LoginWithFacebook to describe the reuse.

Here are two examples. In the first, the user has a valid unexpired token and a loaded profile. Today, tapping the button opens the Facebook dialog and the Graph request runs only after OnActivityResult delivers success. With the change, no dialog opens. The /me request runs at once with the current token, and the callback receives OpenAuthLogin's result with cancelled set to false and the built details, the same shape as before. In the second, the token is expired, or the profile is null. Both versions show the dialog, and the behaviour is unchanged.

There are edge cases. A reused token may lack the email permission. In that case the existing OptString/catch handling yields an empty email, the same result as when the user declines email in the dialog today. Cancel and error never happen on the reuse path, since no dialog is shown. A test should pin down three things. With a current unexpired token and profile, LoginManager is never asked to log in and the Graph request uses the current token. With reuseExistingSession false, the dialog still opens. With an expired token, the normal flow runs.

@@ -52,8 +52,9 @@
         /// </summary>
         private ICallbackManager _callbackManager;
         /// <summary>
-        /// Set by a successful login and read by ProcessFacebookLoginResult for the access token,
-        /// so that method can only run after a success.
+        /// Set by a successful login and read by ProcessFacebookLoginResult for the access token.
+        /// Cleared when an existing Facebook session is reused, in which case that method falls
+        /// back to the current access token.
         /// </summary>
         private LoginResult _loginResult;
         /// <summary>
@@ -198,10 +199,22 @@
         /// Signs in with Facebook for the signed-out screen. Once Facebook has signed the user in,
         /// the profile (at once, or when Facebook reports it) goes to ProcessFacebookLoginResult,
         /// which signs in to the booking service. Cancel reports (false, LoggedOut, null, true,
-        /// null); a Facebook error reports its message with false.
-        /// </summary>
-        public void LoginWithFacebook(Action<bool, LoginState, string, bool, CustomerDetailsMain> callbackAction)
-        {
+        /// null); a Facebook error reports its message with false. When reuseExistingSession is
+        /// true and Facebook already holds an unexpired access token and a loaded profile, the
+        /// login dialog is skipped and that session goes straight to ProcessFacebookLoginResult.
+        /// </summary>
+        public void LoginWithFacebook(Action<bool, LoginState, string, bool, CustomerDetailsMain> callbackAction, bool reuseExistingSession = true)
+        {
+            AccessToken currentToken = AccessToken.CurrentAccessToken;
+            if (reuseExistingSession && currentToken != null && !currentToken.IsExpired && Profile.CurrentProfile != null)
+            {
+                // No login result exists for a reused session; clearing it keeps an older one
+                // from being used instead of the current token.
+                _loginResult = null;
+                ProcessFacebookLoginResult(Profile.CurrentProfile, callbackAction);
+                return;
+            }
+
             // A fresh callback manager per call, kept in a field so OnActivityResult can reach it.
             _callbackManager = CallbackManagerFactory.Create();
             LoginManager.Instance.RegisterCallback(_callbackManager, new FacebookCallback<LoginResult>
@@ -274,7 +287,9 @@
             // Limits the /me response to these fields.
             facebookParameters.PutString("fields", "first_name,last_name,id, email");
 
-            GraphRequest request = GraphRequest.NewMeRequest(_loginResult.AccessToken, graphCallback);
+            // A reused session has no login result, so the current access token stands in for it.
+            AccessToken accessToken = _loginResult?.AccessToken ?? AccessToken.CurrentAccessToken;
+            GraphRequest request = GraphRequest.NewMeRequest(accessToken, graphCallback);
             request.Parameters = facebookParameters;
             // Runs asynchronously; the RequestCompleted handler above fires when the Graph
             // callback completes.
